Closing a tunnel that is already fully closed costs as much as closing an open one. It looks up the renderers again, searches for running fades and starts two new two-second fades whose start and end values are equal. A reset of the sector tunnels probably pays this for every tunnel, usually for no visible result. Closing a tunnel that has finished closing should start no fade, while guides still inside are handled as before. Real openings and closings should look and last the same, with fewer repeated component lookups.

Close does the same work whatever state the tunnel is in. It calls GetComponent<Renderer>() four times, calls DOKill on both materials, activates mesh, then starts a fade of mesh to 1 and of meshPath to 0, each over two seconds. Nothing asks whether the tunnel already looks closed. LyokoElement calls raz on the four sector tunnels, and that reset probably ends in Close, so in the usual case of tunnels that have been shut for a while the whole cost buys nothing.

Take a tunnel closed ten seconds ago. mesh is active at alpha 1 and meshPath is inactive at alpha 0. Under the present lines another Close makes four lookups and two kills, then runs a fade from 1 to 1 and one from 0 to 0 for two seconds, and finally deactivates an object that is already inactive. Across four tunnels that is sixteen lookups, eight kills and eight tweens. DOKill by target also has to search the active tweens for a match, so it costs more as more is animating. With the new lines the same call sets isOpen, activates mesh, checks a flag and meshPath.activeSelf, and goes straight on to the guides.

The delicate part is knowing when the tunnel is truly settled. isOpen is no use for that, because Close sets it to false before any fade has moved. An inactive meshPath is not enough either: Init deactivates it just before calling Close, while the fades that Close starts are still to run. So I keep a private flag, closedFadeDone, which becomes true only in the OnComplete of the closing fade, at the point where meshPath is hidden. If that fade is killed without being completed, the callback never runs, the flag stays false, and the next Close does the full work.

Two places have to clear the flag. Open clears it at once, and since Open also kills the closing fade without completing it, a late callback cannot set it again. Init clears it just before its own Close, so a tunnel that is initialised a second time still gets the complete closing fade it gets today. FadeToClosed clears it too, so the flag is never true while a closing fade is running.

A Close that arrives during a closing fade keeps its present behaviour. If the second call comes half a second after the first, the flag is still false, both fades restart from their current alpha, and the tunnel settles two and a half seconds after the first call, exactly as now. I could let the first fade finish instead, which would be cheaper still, but that changes the timing on screen and I have no reason to do so.

mesh and meshPath are public, so I stay careful about outside changes. mesh.SetActive(true) remains unconditional, and a meshPath that something else has activated still leads to the full fade and is hidden at its end. Something that altered only the alpha of a settled tunnel would no longer be faded back by Close. I think that is unlikely, but what the base class does on reset should be checked for it.

For the fades that do run, I fetch each material once into a local, which takes Open and the closing fade from four lookups to two. Storing the materials in fields would save the last two, but it would tie the class to one material instance and to Init having run first. Keeping tween handles in place of DOKill would avoid the search, but a stored handle can go stale if tweens are recycled, and it would miss fades started on the material elsewhere.

A test should close a tunnel, wait past two seconds, close it again and check that neither material has an active tween while a guide inside is still devirtualised. It should also check that Open straight after Close leaves meshPath visible, that a Close after that Open fades fully, and that repeating Init still starts the closing fade.

@@ -19,6 +19,11 @@
     public Territoire relatedSector;
     public Transform exit;
     public Transform exitEnd;
+
+    // True only once a closing fade has run to its end. isOpen cannot tell this, as it changes
+    // before the fades finish.
+    private bool closedFadeDone;
+
     override public void Init()
     {
         base.Init();
@@ -28,6 +33,8 @@
         meshPath.SetActive(false);
         mesh.GetComponent<Renderer>().material.DOFade(1, 0);
         mesh.SetActive(true);
+        // Cleared so that Close runs its fades in full even when Init is called again.
+        closedFadeDone = false;
         this.Close();
 
         // Each tunnel type stores itself in its own static slot, so a later tunnel of the same
@@ -66,24 +73,29 @@
     public void Open()
     {
         isOpen = true;
+        closedFadeDone = false;
+        Material meshMaterial = mesh.GetComponent<Renderer>().material;
+        Material pathMaterial = meshPath.GetComponent<Renderer>().material;
         // Running fades are stopped without completing, so an OnComplete from an earlier Close
-        // cannot hide meshPath after it is shown again here.
-        mesh.GetComponent<Renderer>().material.DOKill(false);
-        meshPath.GetComponent<Renderer>().material.DOKill(false);
-        mesh.GetComponent<Renderer>().material.DOFade(0, 2f).OnComplete(() => { mesh.SetActive(false); });
+        // cannot hide meshPath or set closedFadeDone after it is shown again here.
+        meshMaterial.DOKill(false);
+        pathMaterial.DOKill(false);
+        meshMaterial.DOFade(0, 2f).OnComplete(() => { mesh.SetActive(false); });
         meshPath.SetActive(true);
-        meshPath.GetComponent<Renderer>().material.DOFade(1, "_TintColor", 2f);
+        pathMaterial.DOFade(1, "_TintColor", 2f);
     }
 
     public void Close()
     {
         isOpen = false;
-        mesh.GetComponent<Renderer>().material.DOKill(false);
-        meshPath.GetComponent<Renderer>().material.DOKill(false);
         mesh.SetActive(true);
 
-        mesh.GetComponent<Renderer>().material.DOFade(1f, 2f);
-        meshPath.GetComponent<Renderer>().material.DOFade(0, "_TintColor", 2f).OnComplete(() => { meshPath.SetActive(false); });
+        // Once the closing fade has finished, another one would change nothing on screen, so a
+        // repeated Close only has to look after the guides below.
+        if (!closedFadeDone || meshPath.activeSelf)
+        {
+            FadeToClosed();
+        }
 
         // Walking from the end keeps the remaining indices valid if devirtualising a guide removes
         // it from the list.
@@ -107,6 +119,22 @@
         }
     }
 
+    private void FadeToClosed()
+    {
+        closedFadeDone = false;
+        Material meshMaterial = mesh.GetComponent<Renderer>().material;
+        Material pathMaterial = meshPath.GetComponent<Renderer>().material;
+        meshMaterial.DOKill(false);
+        pathMaterial.DOKill(false);
+
+        meshMaterial.DOFade(1f, 2f);
+        pathMaterial.DOFade(0, "_TintColor", 2f).OnComplete(() =>
+        {
+            meshPath.SetActive(false);
+            closedFadeDone = true;
+        });
+    }
+
     /// <summary>
     /// The tunnel is numbered after the sector it leads to.
     /// </summary>
